The stored procedure turnaround time in the debug log is taken from the coarse system tick count. Short database calls are reported as 0 or as one timer step rather than their real duration, so the figure is misleading. The logged time should reflect the actual round trip.

ExecProcAsync takes Environment.TickCount before calling QueryAsync. It then logs the difference between the current tick count and that start value as DbTurnaroundTime in event 5001. The comment beside it already admits the value is not reliable. The tick count is in milliseconds, but it only advances when the system timer fires. On typical Windows hosts that happens in steps of roughly 15 ms. Most stored procedure calls finish well inside one step. Suppose a call takes 4 ms: today the log shows either 0 or about 15, depending on where the timer tick falls, and neither figure is the real time. The count also wraps from positive to negative, which is the other caveat in the comment.

The measurement also does not stop when the query returns. The subtraction runs inside the log lambda, after FirstOrDefault and the result construction. So the figure, when it is not rounded away, includes more than the database turnaround.

I want to switch to System.Diagnostics.Stopwatch, started just before QueryAsync and stopped right after it returns. Stopwatch uses the high-resolution performance counter, so the 4 ms call is logged as 4. Stopping it straight away freezes the value. Whenever the logging lambda runs, it reads the database time only. I am not keeping TickCount and adjusting it for wrap-around, because that would not fix the resolution problem, and the resolution is the real defect. This needs a using for System.Diagnostics, and the TickCount comment must be rewritten, because its caveats no longer apply.

The logged value becomes sw.ElapsedMilliseconds, which is a long instead of an int. Structured logging takes it as an object, so the message template and event id 5001 stay the same. Nothing else changes. The result code check, the log entry for errors, and the exception mapping all work as before. A test with a stubbed slow procedure should pin the logged DbTurnaroundTime near the known delay rather than to a multiple of the timer step.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
@@ -34,15 +35,17 @@
         public async Task<StoredProcResult<T>> ExecProcAsync<T>(SqlConnection db, string storedProc, object param)
         {
             log.DebugEx(tr => tr.Set(5000, "Calling {StoredProcedure}", storedProc));
-            // TickCount is in milliseconds and wraps, so the elapsed figure below is only for the
-            // debug log, not for timing logic.
-            var tc = Environment.TickCount;
+            // Stopwatch uses the high-resolution performance counter, so short round trips are
+            // measured in real milliseconds rather than in steps of the system timer.
+            var sw = Stopwatch.StartNew();
             // Call the stored procedure
             IEnumerable<StoredProcResult<T>> resultSet = await db.QueryAsync<StoredProcResult<T>>(storedProc, param, commandType: CommandType.StoredProcedure);
+            // Stop timing here so the logged figure covers only the database round trip.
+            sw.Stop();
             // Only the first row of the result set is used; any further rows are ignored. No row at
             // all counts as an Error result, so it is logged and thrown below like any other.
             var result = resultSet.FirstOrDefault() ?? new StoredProcResult<T> { ResultCode = ResultCode.Error, ResultText = storedProc + " returned no result" };
-            log.DebugEx(tr => tr.Set(5001, "{StoredProcedure} response in {DbTurnaroundTime} msecs. ResultCode:{StoredProcedureResultCode} ResultText:{StoredProcedureResultText}", storedProc, (Environment.TickCount - tc), result.ResultCode, result.ResultText));
+            log.DebugEx(tr => tr.Set(5001, "{StoredProcedure} response in {DbTurnaroundTime} msecs. ResultCode:{StoredProcedureResultCode} ResultText:{StoredProcedureResultText}", storedProc, sw.ElapsedMilliseconds, result.ResultCode, result.ResultText));
 
             // throw an exception for any error that has occurred
             if (result.ResultCode != LANTARIX.WebAPI.Data.ResultCode.OK)
